The title menu's layout is spread as bare numbers over several builders. The row positions (600, stepping down by 60) are worked out separately for the toggle columns, for the stage number toggles and for the volume + and - buttons. The column x of 520 is repeated for each of the three menu columns. The volume buttons and stage numbers only line up with their rows because two literals happen to agree. I want the menu's element size, row positions and column x stated once and shared, so one change moves all of them together. Every element must stay exactly where it is today.

The menu builders place everything with literal coordinates. Ui gives every element a fixed size of 240 by 48. Column places its toggles with 600 - 60 * i, so the first row is at y 600, the second at 540 and the third at 480. TitleMenu then calls Column three times, each time with the x position 520. It places the two stage number toggles at y 600. VolumeButtons places each volume's Up button at x 900 and its Down button at x 760, at y 600 - 60 * i.

Some of these numbers are not independent. The stage number toggles sit at 600 because that is where Column puts the first stage select row, StageRow. The volume buttons sit at 600 - 60 * i because volume i belongs to settings row i: Music is row 0 and SoundEffects is row 1. The row step of 60 is the element height of 48 plus a gap, and nothing records that either. Today the agreement rests on the same literals being typed in three functions. If someone moves the menu down or tightens the spacing in Column, the stage numbers and the + and - buttons stay where they were and drift off their rows. The code gives no sign that they should have moved too.

I want the shared quantities named once, near Ui, which is where the element size already lives. UiWidth and UiHeight hold the 240 and 48 that Ui passes to its Rect. MenuTop is 600. MenuRowStep is UiHeight + 12, so the spacing is visibly tied to the element height. MenuX is 520, the column x that TitleMenu hands to every Column. A small function, MenuRowY(int row), returns MenuTop - MenuRowStep * row. Column uses it for each toggle, the stage numbers use MenuRowY(0), and VolumeButtons uses MenuRowY(i). The row arithmetic then exists in one place, and each caller says which row it means instead of repeating how rows are computed.

I considered keeping the arithmetic inline and only naming the two constants. That would still leave three copies of the same expression, and the bond between "volume i" and "settings row i" would stay implicit. A function that takes a row index states that bond directly: the volume buttons are on the row of their settings row. I also considered giving Column a way to report its row positions back to TitleMenu. That would pull layout into the Menu record and change Column's signature, and Column is part of a partial class that the other scene files may call. A pure function of the index keeps Column's parameters as they are.

The constants are C# consts. UiHeight + 12 is a constant expression of 60f, so MenuRowStep can be declared from UiHeight in the same group. All of them are private to the static partial class Scenes. I give them menu-specific names such as MenuRowY and MenuTop rather than something short like Row, because the other parts of the partial class share this scope and a short name could collide with something declared there.

Only the y values in the menus, the column x of 520 and the size in Ui become names. The x positions beside the rows stay literal: 780 + 120 * i for the stage numbers, and 900 and 760 for the volume buttons. They serve different purposes and do not agree with each other, so one name for them would be a false unification. The RTA checkbox at 1000, 100 is a one-off position and also stays as it is.

The values must come out identical. The old expression 600 - 60 * i is computed in int and converted to float when it is passed to Toggle or Ui. The new one is computed in float from 600f and 60f. For the small whole indices used here, both give exact integers, so there is no rounding difference. For the settings column's third row, SettingsBack at index 2, the old code gives 600 - 120 = 480 and the new code gives 600 - 60 * 2 = 480, at x 520 in both cases. For the SoundEffects volume at index 1, the Down button lands at (760, 540) and the Up button at (900, 540) under both versions. The stage toggles Stage1 and Stage2 stay at (780, 600) and (900, 600).

The Rect in Ui becomes new Rect(x, y, UiWidth, UiHeight), which is still 240 by 48. Ui's summary, which says width 240 and height 48, therefore stays true.

Column's comment about rows going down 60 apart from 600 remains accurate. I point it at MenuRowY so a reader knows where the numbers come from. The stage number comment still says y 600, and I add that this is the first row, beside StageRow. The VolumeButtons comment gives Music at 600 and sound effects at 540; I restate it as each volume sitting on its settings row, with those same values as the example. Column's empty-list behaviour is unchanged: it still throws on toggles[0]. VolumeButtons still pairs volumes[i] with changed[i] and still throws when there are fewer handlers than volumes.

Nothing outside this file needs to change. The other scene builders call Ui and Toggle with their own literal positions, such as the volume slider at 520, 360 and the back button at 520, 100. Those calls keep compiling and keep their places. Later they could use MenuX, but that is not part of this step. Register, the builder names and the Host handler tables are untouched.

A test should build the title and sexy title scenes and check the RectTransform rect of each menu element against the current numbers. The main buttons should be at x 520 with y 600, 540, 480 and onward. StageRow and StageSelectBack should be at 600 and 540, and Stage1 and Stage2 at 780 and 900 on y 600. The settings rows should be at 600, 540 and 480. MusicVolumeUp and MusicVolumeDown should be at 900 and 760 on y 600, and the SoundEffectsVolume buttons on 540, all at size 240 by 48. A second check could change MenuTop and confirm that the volume buttons and the stage numbers move with their rows. That second check is the property this refactor exists to guarantee.

@@ -76,11 +76,22 @@
 			return target;
 		}
 
+		/// <summary>The size every UI element gets.</summary>
+		const float UiWidth = 240, UiHeight = 48;
+
+		// The menus' rows start at the top of the screen and step down by the element height and
+		// a gap of 12; each menu column's toggles share one x.
+		const float MenuTop = 600, MenuRowStep = UiHeight + 12;
+		const float MenuX = 520;
+
+		/// <summary>The y of a menu row, counting down from the top: row 0 at 600, row 1 at 540, row 2 at 480.</summary>
+		static float MenuRowY(int row) => MenuTop - MenuRowStep * row;
+
 		/// <summary>A UI element at a screen rectangle of x, y (bottom left), width 240, height 48.</summary>
 		static GameObject Ui(string name, Component parent, float x, float y)
 		{
 			var go = Go(name, parent);
-			go.AddComponent<RectTransform>().rect = new Rect(x, y, 240, 48);
+			go.AddComponent<RectTransform>().rect = new Rect(x, y, UiWidth, UiHeight);
 			return go;
 		}
 
@@ -125,9 +136,9 @@
 		{
 			// The group lives on the parent, so each column needs its own parent.
 			var group = parent.gameObject.AddComponent<ToggleGroup>();
-			// Rows go down 60 apart from y 600: the first at 600, the second at 540, the third at
-			// 480.
-			var toggles = names.Select((n, i) => Toggle(n, parent, group, x, 600 - 60 * i)).ToList();
+			// Rows go down 60 apart from y 600, as MenuRowY gives them: the first at 600, the
+			// second at 540, the third at 480.
+			var toggles = names.Select((n, i) => Toggle(n, parent, group, x, MenuRowY(i))).ToList();
 			// An empty name list throws here, since there is no first toggle.
 			toggles[0].isOn = true;
 			return toggles;
@@ -332,19 +343,19 @@
 			};
 			// Each main button gets the key Title. plus its name without "Button": "StartButton"
 			// gives "Title.Start".
-			menu.Buttons = Column(menu.Items.transform, 520, buttons);
+			menu.Buttons = Column(menu.Items.transform, MenuX, buttons);
 			foreach (var button in menu.Buttons)
 			{
 				Label(button.name + "Label", button, "Title." + button.name.Replace("Button", ""), true);
 			}
-			menu.StageRows = Column(menu.StageSelectItems.transform, 520, "StageRow", "StageSelectBack");
+			menu.StageRows = Column(menu.StageSelectItems.transform, MenuX, "StageRow", "StageSelectBack");
 			Label("StageSelectBackLabel", menu.StageRows[1], "Title.Back", true);
 			var stageGroup = Go("StageNumbers", menu.StageSelectItems.transform).AddComponent<ToggleGroup>();
-			// Two stage toggles at y 600, x 780 and 900, children of the group's own object and
-			// members of its group.
-			menu.StageNumbers = Enumerable.Range(0, 2).Select(i => Toggle("Stage" + (i + 1), stageGroup, stageGroup, 780 + 120 * i, 600)).ToList();
+			// Two stage toggles on the first row beside StageRow (y 600), x 780 and 900, children
+			// of the group's own object and members of its group.
+			menu.StageNumbers = Enumerable.Range(0, 2).Select(i => Toggle("Stage" + (i + 1), stageGroup, stageGroup, 780 + 120 * i, MenuRowY(0))).ToList();
 			menu.StageNumbers[0].isOn = true;
-			menu.SettingsRows = Column(menu.SettingItems.transform, 520, "MusicRow", "SoundEffectsRow", "SettingsBack");
+			menu.SettingsRows = Column(menu.SettingItems.transform, MenuX, "MusicRow", "SoundEffectsRow", "SettingsBack");
 			Label("MusicLabel", menu.SettingsRows[0], "Title.Music", true);
 			Label("SoundEffectsLabel", menu.SettingsRows[1], "Title.SoundEffects", true);
 			Label("SettingsBackLabel", menu.SettingsRows[2], "Title.Back", true);
@@ -403,10 +414,10 @@
 				// the shared i.
 				var volume = volumes[i];
 				var after = changed[i];
-				// Up sits at x 900 and Down at x 760 on each row: Music at y 600, sound effects at
-				// 540.
-				Host.Clicks[Ui(volume.name + "Up", parent.transform, 900, 600 - 60 * i)] = () => { volume.AddVolume(); after(); };
-				Host.Clicks[Ui(volume.name + "Down", parent.transform, 760, 600 - 60 * i)] = () => { volume.ReduceVolume(); after(); };
+				// Up sits at x 900 and Down at x 760 on the volume's own settings row: Music at
+				// y 600, sound effects at 540.
+				Host.Clicks[Ui(volume.name + "Up", parent.transform, 900, MenuRowY(i))] = () => { volume.AddVolume(); after(); };
+				Host.Clicks[Ui(volume.name + "Down", parent.transform, 760, MenuRowY(i))] = () => { volume.ReduceVolume(); after(); };
 			}
 		}
 	}
